A season can only preload its goals and active businesses. Its trades, store crates and cards, plot point sequences and bosses have no way to be loaded ahead of use, so they are left to whoever reads them first. The two halves also disagree on failure: an active business that does not load breaks the rest of its preload, and unloading a season assumes every goal and business is present, and drops the businesses before releasing what they own. Callers should be able to preload everything a season releases, wholly or by group, with the intro separate. Missing assets should only warn, and unloading should work on a partly loaded season.

The season asset holds most of its content as weak references, and it has a wide release path but a narrow load path. UnloadAllAssetReferences lets go of the season crate, both bosses, the end sequence, businesses, trades, store cards, goals, trunk crates and goal plot points. On the loading side only PreloadGoalTargetData and PreloadActiveBusinessData exist. Everything else is fetched through the asset accessor at the moment somebody needs it, which probably means a blocking load in the middle of play. I want the load side to reach the same set that the release side does.

The existing preloads are also uneven about failure. The goal loop checks IsAssetLoaded, preloads the reward crate when the goal is there, and otherwise logs a warning and moves on. The business loop has no such check: right after LoadAsyncCoroutine it calls Preload on activeBusinessData.asset. If the load fails and the accessor gives null, that call throws and the coroutine ends there. If the accessor loads on demand instead, it probably just repeats the failed load before arriving at the same place.

Take three active businesses where the second cannot be loaded. With the present lines the first is loaded along with what it points to, the second throws on the missing asset, and the third is never attempted. With the check in place the second produces one warning carrying its path, and the third loads normally. For a season where every business loads, the order of work is the same as now: reference first, then its own Preload, one business at a time.

The release side makes the opposite assumption in two places. UnloadGoalTargetData calls UnloadRewardCrate through goalTargetData.asset for every goal in each tier, although the preload explicitly tolerates goals that did not load. Take an easy tier of two goals where the second failed. Today the first is released, then the second is dereferenced without its asset, and neither the medium nor the hard tier is reached. The new lines release the first, skip the crate step for the second, still call Unload on its reference, and carry on to the other tiers.

The businesses have an ordering fault that does not even need a failed load. UnloadAllAssetReferences first passes _activeBusinessesAssetReference to the generic UnloadAssetReferences, and only afterwards calls UnloadActiveBusinessData, which reaches for activeBusinessData.asset to release nested references. By then the owner has already been let go. Depending on how the accessor behaves, that either throws or brings the business back just to release it again. If it throws, the trunk crates and goal plot points handled further down are never released. The comment on UnloadActiveBusinessData says nested references go first, so the generic call is the part that is wrong, and I drop it for businesses.

I considered moving the generic call after UnloadActiveBusinessData instead. That would fix the order but unload each business reference twice, since the dedicated method already calls Unload on it. If the reference type counts its users, the second call could do harm; at best it does nothing. Leaving businesses and goals entirely to their own methods gives each reference exactly one release, and a short comment there explains why those two groups are missing from the generic calls.

For the unload guards I use IsAssetLoaded, because the goal preload already trusts it for the same question. Comparing asset with null would look similar, but reading the accessor may itself trigger a load, which is the last thing I want while tearing a season down. The three goal loops are identical apart from the array, so I fold them into UnloadGoalTargetArray, which mirrors the shape of PreloadGoalTargetArray. That way the guard is written once and the tiers cannot drift apart.

For the missing preloads I add one method per group: trades, store contents, plot points and bosses. Each returns a Coroutine started through TaskManager, just as PreloadActiveBusinessData does, so callers yield on them in the way they already know. PreloadAllAssetReferences then runs the goals, the businesses and those groups in turn, plus the season crate. The data manager yields on the two existing preloads today, and those keep their names, return types and meaning, so nothing there has to move until someone chooses to use the wider call.

I keep groups as well as the total because the cost is not equal. Loading every plot point sequence up front holds content that may not be needed until many goals later, and on a small device that may be a poor trade. A caller that only wants a smooth store can ask for the store alone. I prefer that to quietly widening PreloadGoalTargetData, which would change load time and memory for existing callers who never asked for it.

The intro sequence stays outside the total. The comment in UnloadAllAssetReferences already says the intro is released separately through UnloadIntroSequence, and the season service calls that one on its own. If the total preload loaded the intro, the matching total release would leave it behind. So it gets its own PreloadIntroSequence beside its unload, and a game resumed past the intro need not load it at all.

The shared work sits in PreloadAssetReference, which takes an AssetReference<T>. It relies on the base type offering path, IsAssetLoaded and LoadAsyncCoroutine as the typed references do; Unload is already called on the base, so the others are probably there too, but the compiler will settle that. It returns at once when the reference is already loaded, so asking for the store twice does not load it twice. Making it static lets the two nested entry classes use it for their private references without handing those references out.

It also returns without a word when the path is empty. The season service tests the end sequence for null before playing it, so an unset reference is a legitimate setup, and a season without an event boss is probably just as normal. Warning about those on every load would bury the warnings that matter. A reference with a path that still fails to load does get a warning, naming the asset type and the path, and the next reference is tried.

One case I leave open is releasing a season while a preload is still running. A coroutine that resumes afterwards can load something again, and that is already true of the goal and business preloads. Stopping it needs an agreed way to cancel tasks, and I would rather not guess at what TaskManager offers. Callers should let a preload finish before they unload, and I state that on the total preload so that the expectation is written down.

Tests should pin down the uneven states. With one broken business among three, the preload finishes, the third is loaded and a warning appears. With one broken goal, a full release completes and every reference reports not loaded. With everything loaded, a business has its nested references released before its own, and only once. After the total preload, trades, trunk crates, store cards, goal sequences, the end sequence, bosses and the season crate all report loaded while the intro does not. An unset end sequence yields no warning, and a second store preload starts no new loads.

@@ -3,8 +3,10 @@
  * crates, time skips and cards, goals in easy, medium and hard tiers, plot point sequences keyed
  * by goal count, and boss references. Most entries are weak asset references, and the list
  * properties build a new List from their current assets on every read. Preload coroutines load the
- * goal targets with their reward crates and the active business data. The Unload methods release
- * references, releasing nested assets through their owner first.
+ * season group by group (goals with their reward crates, active businesses, trades, store contents,
+ * plot points, bosses) or all groups in turn; an asset that fails to load only logs a warning. The
+ * Unload methods release references, releasing nested assets through their owner first, and accept
+ * a season that is only partly loaded. The intro sequence is loaded and unloaded on its own.
  */
 using SoltaVex.Core;
 using SoltaVex.Services.Localization;
@@ -67,6 +69,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads the crate ahead of use. UnloadCrateDataReference releases it again.
+		/// </summary>
+		public IEnumerator PreloadCrateDataReference()
+		{
+			return PreloadAssetReference(_crateDataAssetReference);
+		}
+
 		public void UnloadCrateDataReference()
 		{
 			_crateDataAssetReference.Unload();
@@ -91,6 +101,14 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Loads the sequence ahead of use. UnloadPlotPointReference releases it again.
+		/// </summary>
+		public IEnumerator PreloadPlotPointReference()
+		{
+			return PreloadAssetReference(_plotPointSequenceDataAssetReference);
+		}
+
 		public void UnloadPlotPointReference()
 		{
 			_plotPointSequenceDataAssetReference.Unload();
@@ -249,6 +267,33 @@
 	}
 
 	/// <summary>
+	/// Loads everything that UnloadAllAssetReferences releases. Callers that need only part of the
+	/// season can use the preload method of that group instead. Let the returned Coroutine finish
+	/// before unloading the season, or assets may be loaded again after their release.
+	/// </summary>
+	public Coroutine PreloadAllAssetReferences()
+	{
+		return TaskManager.CreateTask(PreloadAllAssetReferencesCoroutine()).Start();
+	}
+
+	/// <summary>
+	/// The groups load strictly in turn. The intro sequence is not loaded here, just as
+	/// UnloadAllAssetReferences does not release it; PreloadIntroSequence handles it.
+	/// </summary>
+	private IEnumerator PreloadAllAssetReferencesCoroutine()
+	{
+		yield return PreloadGoalTargetData();
+		yield return PreloadActiveBusinessData();
+		yield return PreloadTradeData();
+		yield return PreloadStoreData();
+		yield return PreloadPlotPointData();
+		yield return PreloadBossData();
+
+		// The season's own crate belongs to none of the groups above.
+		yield return TaskManager.CreateTask(PreloadAssetReference(_crateDataAssetReference)).Start();
+	}
+
+	/// <summary>
 	/// The tiers load strictly in turn: easy finishes before medium starts, and medium before hard.
 	/// </summary>
 	private IEnumerator PreloadGoalTargetDataCoroutine()
@@ -276,25 +321,28 @@
 	}
 
     /// <summary>
-    /// For every goal in all three tiers, the reward crate is unloaded before the goal reference
-    /// itself. The crate is reached through the goal's asset.
+    /// Releases the goals of all three tiers together with their reward crates.
     /// </summary>
     private void UnloadGoalTargetData()
 	{
-		foreach (AssetReferenceGoalTargetData goalTargetData in _easyGoalsAssetReference)
-		{
-			goalTargetData.asset.UnloadRewardCrate();
-			goalTargetData.Unload();
-		}
-		foreach (AssetReferenceGoalTargetData goalTargetData in _mediumGoalsAssetReference)
-		{
-			goalTargetData.asset.UnloadRewardCrate();
-			goalTargetData.Unload();
-		}
-		foreach (AssetReferenceGoalTargetData goalTargetData in _hardGoalsAssetReference)
-		{
-			goalTargetData.asset.UnloadRewardCrate();
-			goalTargetData.Unload();
+		UnloadGoalTargetArray(_easyGoalsAssetReference);
+		UnloadGoalTargetArray(_mediumGoalsAssetReference);
+		UnloadGoalTargetArray(_hardGoalsAssetReference);
+	}
+
+	/// <summary>
+	/// For every goal, the reward crate is unloaded before the goal reference itself, because the
+	/// crate is reached through the goal's asset.
+	/// </summary>
+	private void UnloadGoalTargetArray(AssetReferenceGoalTargetData[] goalData)
+	{
+		foreach (AssetReferenceGoalTargetData goal in goalData)
+		{
+			// The preload tolerates goals that fail to load, and such a goal has no crate to release.
+			if (goal.IsAssetLoaded)
+				goal.asset.UnloadRewardCrate();
+
+			goal.Unload();
 		}
 	}
 
@@ -305,7 +353,8 @@
 
 	/// <summary>
 	/// For each active business, the reference is loaded first. Its own Preload then loads the
-	/// business, breakpoint crate and required character it points to, one business at a time.
+	/// business, breakpoint crate and required character it points to, one business at a time. A
+	/// business that fails to load only logs a warning, and the loop goes on to the next one.
 	/// </summary>
 	private IEnumerator PreloadActiveBusinessDataCoroutine()
 	{
@@ -313,7 +362,11 @@
 		foreach (AssetReferenceActiveBusinessData activeBusinessData in _activeBusinessesAssetReference)
 		{
 			yield return activeBusinessData.LoadAsyncCoroutine();
-			yield return activeBusinessData.asset.Preload();
+
+			if (activeBusinessData.IsAssetLoaded)
+				yield return activeBusinessData.asset.Preload();
+			else
+				Debug.LogWarningFormat("Could not load ActiveBusinessData at path: {0}", activeBusinessData.path);
 		}
 	}
 
@@ -326,11 +379,23 @@
 		foreach (AssetReferenceActiveBusinessData activeBusinessData in 
 			_activeBusinessesAssetReference)
 		{
-			activeBusinessData.asset.Unload();
+			// A business that is not loaded holds no nested references to release.
+			if (activeBusinessData.IsAssetLoaded)
+				activeBusinessData.asset.Unload();
+
 			activeBusinessData.Unload();
 		}
 	}
     /// <summary>
+	/// Loads the intro sequence ahead of a season start. It is kept apart from
+	/// PreloadAllAssetReferences because a saved game that is past the intro does not need it.
+	/// </summary>
+	public Coroutine PreloadIntroSequence()
+	{
+		return TaskManager.CreateTask(PreloadAssetReference(_introPlotPointSequenceDataAssetReference)).Start();
+	}
+
+	/// <summary>
 	/// Unloads the intro sequence during season transitions
 	/// Not required for seasons 0 and 1 but serves as a safeguard for continuing
 	/// a saved game where the season incremented but the game still has
@@ -342,6 +407,66 @@
     }
 
 	/// <summary>
+	/// Loads the trades this season can offer, one at a time.
+	/// </summary>
+	public Coroutine PreloadTradeData()
+	{
+		return TaskManager.CreateTask(PreloadAssetReferences<TradeData>(_availableTradeDataAssetReference)).Start();
+	}
+
+	/// <summary>
+	/// Loads what the season store sells: the trunk crates first, then the cards.
+	/// </summary>
+	public Coroutine PreloadStoreData()
+	{
+		return TaskManager.CreateTask(PreloadStoreDataCoroutine()).Start();
+	}
+
+	private IEnumerator PreloadStoreDataCoroutine()
+	{
+		// Store time skips are direct references, so they are already loaded with the season.
+		foreach (SeasonalStoreCrateData storeData in _storeTrunkCrates)
+		{
+			yield return TaskManager.CreateTask(storeData.PreloadCrateDataReference()).Start();
+		}
+
+		yield return TaskManager.CreateTask(PreloadAssetReferences<CardData>(_storeCardsAssetReference)).Start();
+	}
+
+	/// <summary>
+	/// Loads the sequences tied to goal counts, then the end of season sequence. The intro sequence
+	/// is left to PreloadIntroSequence.
+	/// </summary>
+	public Coroutine PreloadPlotPointData()
+	{
+		return TaskManager.CreateTask(PreloadPlotPointDataCoroutine()).Start();
+	}
+
+	private IEnumerator PreloadPlotPointDataCoroutine()
+	{
+		foreach (GoalPlotPointData goalPlotData in _goalPlotPoints)
+		{
+			yield return TaskManager.CreateTask(goalPlotData.PreloadPlotPointReference()).Start();
+		}
+
+		yield return TaskManager.CreateTask(PreloadAssetReference(_endSeasonPlotPointSequenceDataAssetReference)).Start();
+	}
+
+	/// <summary>
+	/// Loads the finale boss, then the boss used for events.
+	/// </summary>
+	public Coroutine PreloadBossData()
+	{
+		return TaskManager.CreateTask(PreloadBossDataCoroutine()).Start();
+	}
+
+	private IEnumerator PreloadBossDataCoroutine()
+	{
+		yield return TaskManager.CreateTask(PreloadAssetReference(_finaleBossDataAssetReference)).Start();
+		yield return TaskManager.CreateTask(PreloadAssetReference(_bossDataForEventsAssetReference)).Start();
+	}
+
+	/// <summary>
 	/// Unloads all remaining assets - should only be called before
 	/// shutting down or returning to main menu
 	/// </summary>
@@ -358,10 +483,11 @@
 
 		// The typed reference arrays pass as IEnumerable<AssetReference<T>> through array
 		// covariance, since each typed reference is an AssetReference<T>.
-		UnloadAssetReferences<ActiveBusinessData>(_activeBusinessesAssetReference);
 		UnloadAssetReferences<TradeData>(_availableTradeDataAssetReference);
 		UnloadAssetReferences<CardData>(_storeCardsAssetReference);
 
+		// Goals and active businesses own nested references that are reached through their assets,
+		// so they are released only by their own methods, which free the nested ones first.
 		UnloadGoalTargetData();
 		UnloadActiveBusinessData();
 
@@ -374,6 +500,38 @@
 		{
 			goalPlotData.UnloadPlotPointReference();
 		}
+	}
+
+	/// <summary>
+	/// A null collection is ignored, and the references in a non-null one are loaded one at a time.
+	/// </summary>
+	private static IEnumerator PreloadAssetReferences<T>(IEnumerable<AssetReference<T>> references)
+		where T : UnityEngine.Object
+	{
+		if (references != null)
+		{
+			foreach (AssetReference<T> reference in references)
+			{
+				yield return TaskManager.CreateTask(PreloadAssetReference(reference)).Start();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads one reference. A reference that is already loaded is left alone, and one without a path
+	/// is an optional entry that was not set, so neither is worth a warning. Only a reference that
+	/// has a path and still fails to load logs one.
+	/// </summary>
+	private static IEnumerator PreloadAssetReference<T>(AssetReference<T> reference)
+		where T : UnityEngine.Object
+	{
+		if (string.IsNullOrEmpty(reference.path) || reference.IsAssetLoaded)
+			yield break;
+
+		yield return reference.LoadAsyncCoroutine();
+
+		if (!reference.IsAssetLoaded)
+			Debug.LogWarningFormat("Could not load {0} at path: {1}", typeof(T).Name, reference.path);
 	}
 
 	/// <summary>
